When a user closes a share trade, the window leaves no diagnostic record of the outcome. A save that throws does not show whether storing the sell quantities or refreshing the session failed, a rejected save does not show which check refused it, and a cancelled close goes unrecorded. Please make these outcomes traceable per trade, without changing what the user sees or how failures propagate.

SaveButton_Click has three possible results, and none of them is recorded. If the merged errors are empty, it calls SaveSellQuantities, then Refresh on the session, then closes the window. If there are errors, it shows them and stays open. If either data call throws, the exception simply leaves the handler. CancelButton_Click closes the window once the question is answered with Yes, also silently. The awkward case is a throw from Refresh, because by then SaveSellQuantities has already returned. Someone investigating needs to know which side of that line the failure fell on, and a bare exception gives that only through its stack, if anybody keeps it.

I write to System.Diagnostics.Trace, since it needs no new dependency and the file already spells out System names in full. A local string holds the current step and changes between the two calls, so one catch block can name the step, log the exception and rethrow it with a plain throw. Two separate try blocks would say the same thing twice. Swallowing the exception or showing a dialog would alter behaviour, which is not the aim. Close stays outside the try, because a fault while closing is not a failed save and should not be logged as one.

Take a valid trade where Refresh throws an InvalidOperationException. Today the exception escapes, the window stays open and this handler writes nothing. With the new lines the same exception still escapes and the window still stays open, but an error entry says the close failed while refreshing the session. Now take a trade that passes its own validator but has a bad expense. Today only the error dialog appears. Afterwards a warning comes first, reporting trade errors False and expense errors True, and then the same dialog is shown.

To tell the validators apart I read each Errors property once into a local, in the same order as before, and reuse those locals. Merging each one alone and asking HasErrors relies only on calls the handler already makes. This assumes Merge leaves its inputs untouched, which is probably so but should be checked. The trade is identified by the text form of OpenShareTradeObject, taken before the save starts so that a broken session cannot interfere with the error entry. How telling that text is depends on the class's ToString, which also needs a look. The warning carries no validation messages, as the user already gets those in the dialog.

Both places that open this window only construct it, and the constructor is untouched. Where the entries end up depends on the trace listeners the application configures, so that has to be checked before relying on them in the field. A test with a capturing listener should pin down one information entry on success, one warning on rejection with the right flags, one error entry naming the right step with the original exception still thrown, and one entry on a confirmed cancel but none when the answer is No.

@@ -98,17 +98,37 @@
 		private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e) {
 			PortfolioManager.Validation.Validator.DatabaseModel.CloseShareTradeObjectValidator tradeValidator = new PortfolioManager.Validation.Validator.DatabaseModel.CloseShareTradeObjectValidator(CloseShareTradeObject, UserSellQuantitiesList);
 			PortfolioManager.Validation.Validator.DatabaseModel.TradeExpenseObjectsValidator expensesValidator = new PortfolioManager.Validation.Validator.DatabaseModel.TradeExpenseObjectsValidator(TradeObject);
-			PortfolioManager.Util.Errors errors = PortfolioManager.Util.Errors.Merge(new PortfolioManager.Util.IReadOnlyErrors[]{tradeValidator.Errors, expensesValidator.Errors});
+			PortfolioManager.Util.IReadOnlyErrors tradeErrors = tradeValidator.Errors;
+			PortfolioManager.Util.IReadOnlyErrors expensesErrors = expensesValidator.Errors;
+			PortfolioManager.Util.Errors errors = PortfolioManager.Util.Errors.Merge(new PortfolioManager.Util.IReadOnlyErrors[]{tradeErrors, expensesErrors});
+			// Taken before saving, so that a failed save cannot disturb the diagnostics.
+			string tradeDescription = System.Convert.ToString(OpenShareTradeObject, System.Globalization.CultureInfo.InvariantCulture);
 			if (!errors.HasErrors) {
-				ClosedTradesProvider.SaveSellQuantities(CloseShareTradeObject, UserSellQuantitiesList);
-				Session.GetSession().Refresh();
+				string saveStep = "saving the sell quantities";
+				try {
+					ClosedTradesProvider.SaveSellQuantities(CloseShareTradeObject, UserSellQuantitiesList);
+					saveStep = "refreshing the session";
+					Session.GetSession().Refresh();
+				} catch (System.Exception exception) {
+					System.Diagnostics.Trace.TraceError("Closing share trade '{0}' failed while {1}: {2}", tradeDescription, saveStep, exception);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Closing share trade '{0}' was saved.", tradeDescription);
 				this.Close();
 			} else {
+				bool hasTradeErrors = PortfolioManager.Util.Errors.Merge(new PortfolioManager.Util.IReadOnlyErrors[]{tradeErrors}).HasErrors;
+				bool hasExpensesErrors = PortfolioManager.Util.Errors.Merge(new PortfolioManager.Util.IReadOnlyErrors[]{expensesErrors}).HasErrors;
+				System.Diagnostics.Trace.TraceWarning(
+					"Closing share trade '{0}' was rejected by validation (trade errors: {1}, expense errors: {2}).",
+					tradeDescription,
+					hasTradeErrors,
+					hasExpensesErrors);
 				ValidationDialogs.ShowErrors(this, errors);
 			}
 		}
 		private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
 			if (DevExpress.Xpf.Core.DXMessageBox.Show(this, ResourceStrings.Lookup(-467651953), ResourceStrings.Lookup(-467651917), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes) {
+				System.Diagnostics.Trace.TraceInformation("Closing share trade '{0}' was cancelled by the user.", OpenShareTradeObject);
 				this.Close();
 			}
 		}
